In the user group form, the users of the selected company always appear as one complete list, and each must be checked or unchecked individually. With many users this is slow and error-prone.

We want to narrow that list by typing parts of a name, in any order and ignoring case and accents, and to show only current members. The form should say how many users are shown out of the company's total. It should also be possible to check or uncheck everyone shown at once, except that inactive users must never be checked in bulk. Narrowing must not affect what gets saved.

DisplayedUsers is the only view of memberships this form exposes. Today its getter takes the memberships of SelectedCompany, drops those without a User, puts active users first, sorts by full name and returns everything. Nothing between the company choice and the list lets an administrator say whom they are looking for. The header comment explains why that hurts: a new group gets one unchecked membership for every company and user pair, so the list is as long as the set of active users, and it starts empty of members.

Two needs follow from that. One is finding people: by name, or by the fact that they already belong to the group. The other is acting on what has been found, since the only way to change a membership from this list is presumably a check box per row. I treat them as one feature because bulk checking is only safe when the user can first narrow the list to the right people.

The first design question is where the narrowing happens. Removing entries from ItemToEdit.UserGroupMemberships would be wrong, because the header comment says that saving sends the whole group; a hidden user would then vanish from what is sent. So the filters live in the getter and work on a fresh list, leaving the group's own collection alone. A collection view in the XAML layer could filter too, but the count and the bulk actions would then need to know what that view holds, and this class already owns the ordering and the company restriction.

The getter has no backing field, so it is re-read only when someone raises its notification. Today that happens in two places, the SelectedCompany setter and the end of InitializeAsync, each raising it directly. With two filters and a bulk action there would be five places, and each would also have to announce the count and the availability of the commands. I prefer one private method, RefreshDisplayedUsers, that raises all of it, and I send the two existing places through it as well. The header comment has to name the filters as further sources and point to that method.

For the filters themselves I use generated observable properties, as Companies and ActiveUsers do, with the toolkit's change hooks calling the refresh. SelectedCompany keeps its handwritten setter, because the guard around its assignment works and there is no reason to disturb it. The text filter is deliberately not reset when the company changes: looking for the same person in one company after another is a natural way to use this form.

Matching has to suit French names. An ordinary Contains would make "helene" miss "Hélène", which is precisely what people type when in a hurry. I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, and I split the text on whitespace so that every word must occur, wherever it stands. A blank text matches everyone, so without any filter the getter gives the same members in the same order as now.

Take a selected company with id 1 and three memberships: Hélène Essai, active and unchecked; Paul Essai, active and checked; and Hélène Modèle, inactive and unchecked. The present getter returns all three whatever the administrator has in mind, the two active users first. With the new lines and "essai helene" as the text, only Hélène Essai remains, because Paul Essai lacks the second word and Hélène Modèle lacks the first. The count then reads "1 utilisateur(s) affiché(s) sur 3".

With the same three memberships and "helene" alone, the list holds Hélène Essai and then Hélène Modèle. Checking everyone shown sets IsInGroup to true on the first and leaves the second as it is, since she is inactive. Paul Essai is not shown, so nothing touches him. Unchecking everyone shown under the same text would set both to false and still leave Paul in the group.

The asymmetry around inactive users is intentional. A new group is built from active users only, whereas the memberships of an existing group come from the server, and the present sort on IsActive suggests they can include inactive people. Letting a bulk action quietly add those would be a surprise, whereas removing them in bulk is a reasonable clean-up. A row can still be checked by hand just as before.

Showing members only hides a trap. If a row is unchecked by hand in that mode, it probably stays on screen until the next refresh, while a freshly computed list no longer contains it. A bulk check would therefore skip a row the administrator can see. Since that mode lists only people who are already members, checking them all has no real purpose there, so I disable that command while the mode is on. Unchecking has no such gap: a row missing from the recomputed list is already unchecked.

The bulk change ends with a refresh. I don't know whether a membership announces changes to IsInGroup, so I don't rely on it. DisplayedUsers builds a new list on each read, and a new list instance should make the bound control rebuild its rows and pick up the values. For the same reason I show a count of users displayed rather than a count of members: the latter would go stale after each individual check, while the former, unless only members are shown, depends only on the sources that trigger the refresh.

The null result keeps its meaning. When no company with a positive id is selected, or there are no memberships, the list is null, the count is null too, and both commands are unavailable. An empty list is different: it means nobody is left to show, and the count then starts with 0. To keep the total and the list in agreement, both read the same helper, which holds the original condition and the check that User is present.

For callers, the constructor keeps its parameters, so the user groups list, which creates this view model with a group to edit, is unaffected. The view still has to be bound to the two filters, the count and the two commands before anyone sees them. One thing to check there is the thread: command availability is now announced during initialization, and WPF buttons expect that on the UI thread, which is probably where the awaits resume.

Tests should pin down that an unset filter returns the same rows in the same order as today, that word order, case and accents don't matter, and that the text survives a change of company. They should also confirm that a bulk action leaves hidden users and other companies alone, that a bulk check skips inactive users while a bulk uncheck does not, and that UserGroupMemberships has the same number of entries before and after any filtering.

@@ -2,8 +2,9 @@
  * Edits a user group and its per-company memberships. Initialization loads active users and
  * companies before the group itself, because a new group is built from both lists. When the group
  * already exists, its memberships come from the server. For a new group, one unchecked membership
- * is created for every company and user pair. DisplayedUsers is computed from ItemToEdit and
- * SelectedCompany, so every change to either must raise its notification by hand. Saving sends the
+ * is created for every company and user pair. DisplayedUsers is computed from ItemToEdit,
+ * SelectedCompany and the two user filters, so every change to any of them must go through
+ * RefreshDisplayedUsers. The filters only narrow what the view shows: saving always sends the
  * whole group and returns the id from the server.
  */
 using Accecia.Framework.Net.Core.Logging;
@@ -16,7 +17,9 @@
 using AlteRo.ERP.UI.Shared.Services;
 
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Accecia.Framework.Net.UI.Core.Model;
+using System.Globalization;
 using System.Linq;
 using Accecia.Framework.Net.Core.Model.DTO;
 
@@ -31,8 +34,21 @@
         private List<AppUserToList>? activeUsers;
 
         /// <summary>
-        /// Backing field written by hand rather than generated, so the setter can also notify
-        /// DisplayedUsers.
+        /// Words to look for in the full name of the users. A blank text shows everyone. The text
+        /// is kept when another company is selected.
+        /// </summary>
+        [ObservableProperty]
+        private string? userFilterText;
+
+        /// <summary>
+        /// When true, only the users checked in the selected company are shown.
+        /// </summary>
+        [ObservableProperty]
+        private bool showMembersOnly;
+
+        /// <summary>
+        /// Backing field written by hand rather than generated, so the setter can also refresh
+        /// DisplayedUsers and what is derived from it.
         /// </summary>
         private AppCompanyToList? selectedCompany;
 
@@ -63,19 +79,14 @@
             get
             {
                 // Returns null when no company with a positive id is selected or there are no
-                // memberships. Memberships with no User are dropped, which lets the sort keys use
-                // the null-forgiving operator. Active users come first, then users sorted by full
-                // name.
-                if (SelectedCompany != null && SelectedCompany.Id > 0 && ItemToEdit != null && ItemToEdit.UserGroupMemberships != null)
-                {
-                    return ItemToEdit.UserGroupMemberships
-                        .Where(o => o.CompanyId == SelectedCompany.Id && o.User != null)
-                        .OrderByDescending(o => o.User!.IsActive)
-                        .ThenBy(o => o.User!.FullName)
-                        .ToList();
-                }
-                else
-                    return null;
+                // memberships, and an empty list when nobody is left to show. Active users come
+                // first, then users sorted by full name.
+                return GetSelectedCompanyMemberships()
+                    ?.Where(o => !ShowMembersOnly || o.IsInGroup == true)
+                    .Where(o => MatchesUserFilter(o.User!.FullName))
+                    .OrderByDescending(o => o.User!.IsActive)
+                    .ThenBy(o => o.User!.FullName)
+                    .ToList();
             }
         }
 
@@ -87,10 +98,23 @@
                 if (selectedCompany != value)
                 {
                     SetProperty(ref selectedCompany, value);
-                    // DisplayedUsers has no backing field, so the view only re-reads it when this
-                    // notification is raised.
-                    OnPropertyChanged(nameof(DisplayedUsers));
-                }
+                    RefreshDisplayedUsers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of users shown out of all those of the selected company. Null when
+        /// DisplayedUsers is null.
+        /// </summary>
+        public string? DisplayedUsersSummary
+        {
+            get
+            {
+                var total = GetSelectedCompanyMemberships()?.Count;
+                return total != null
+                    ? $"{DisplayedUsers?.Count ?? 0} utilisateur(s) affiché(s) sur {total}"
+                    : null;
             }
         }
 
@@ -101,6 +125,22 @@
             ERPAccountStore accountStore,
             BAppUserGroupToEdit? instance = null)
             : base(appLogger, uiService, service, accountStore, instance) { }
+
+        partial void OnUserFilterTextChanged(string? value) => RefreshDisplayedUsers();
+
+        partial void OnShowMembersOnlyChanged(bool value) => RefreshDisplayedUsers();
+
+        /// <summary>
+        /// DisplayedUsers has no backing field, so the view only re-reads it, and what is derived
+        /// from it, when the notifications are raised here.
+        /// </summary>
+        private void RefreshDisplayedUsers()
+        {
+            OnPropertyChanged(nameof(DisplayedUsers));
+            OnPropertyChanged(nameof(DisplayedUsersSummary));
+            CheckDisplayedUsersCommand.NotifyCanExecuteChanged();
+            UncheckDisplayedUsersCommand.NotifyCanExecuteChanged();
+        }
 
         protected override async Task InitializeAsync()
         {
@@ -112,7 +152,7 @@
             await LoadEntityAsync();
             // Loading replaces ItemToEdit without touching SelectedCompany, so the filtered list
             // must be refreshed here.
-            this.OnPropertyChanged(nameof(DisplayedUsers));
+            RefreshDisplayedUsers();
         }
 
         /// <summary>
@@ -188,6 +228,46 @@
                 }
         }
 
+        /// <summary>
+        /// Checks the active users currently shown, and only those.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanCheckDisplayedUsers))]
+        private void CheckDisplayedUsers() => SetDisplayedUsersInGroup(true);
+
+        private bool CanCheckDisplayedUsers()
+        {
+            // With ShowMembersOnly the list holds checked users only. A row unchecked by hand may
+            // stay on screen until the next refresh, and this command would miss it.
+            return !ShowMembersOnly
+                && DisplayedUsers != null
+                && DisplayedUsers.Any(o => o.User!.IsActive == true);
+        }
+
+        /// <summary>
+        /// Unchecks all the users currently shown, inactive ones included.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanUncheckDisplayedUsers))]
+        private void UncheckDisplayedUsers() => SetDisplayedUsersInGroup(false);
+
+        private bool CanUncheckDisplayedUsers() => DisplayedUsers?.Count > 0;
+
+        private void SetDisplayedUsersInGroup(bool isInGroup)
+        {
+            var memberships = DisplayedUsers;
+            if (memberships == null)
+                return;
+
+            foreach (var membership in memberships)
+            {
+                // An inactive user can leave the group in bulk but never join it that way.
+                if (!isInGroup || membership.User!.IsActive == true)
+                    membership.IsInGroup = isInGroup;
+            }
+
+            // DisplayedUsers then returns a new list, which makes the view re-read every row.
+            RefreshDisplayedUsers();
+        }
+
         protected override bool CanSave()
         {
             // Saving also requires a name that is not blank.
@@ -215,5 +295,38 @@
 
             return resultId;
         }
+
+        /// <summary>
+        /// Memberships of the selected company before any filter, or null when there are none to
+        /// read. Those with no User are dropped, which lets callers use the null-forgiving
+        /// operator.
+        /// </summary>
+        private List<BAppUserGroupMembershipToEdit>? GetSelectedCompanyMemberships()
+        {
+            if (SelectedCompany != null && SelectedCompany.Id > 0 && ItemToEdit != null && ItemToEdit.UserGroupMemberships != null)
+                return ItemToEdit.UserGroupMemberships
+                    .Where(o => o.CompanyId == SelectedCompany.Id && o.User != null)
+                    .ToList();
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// True when every word of UserFilterText occurs in the full name, in any order and
+        /// whatever the case or accents. A blank text matches everyone.
+        /// </summary>
+        private bool MatchesUserFilter(string? fullName)
+        {
+            if (string.IsNullOrWhiteSpace(UserFilterText))
+                return true;
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return UserFilterText
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => compareInfo.IndexOf(
+                    fullName ?? string.Empty,
+                    word,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
     }
 }
